An attendee's presence status can only be read through the enum. To change it, callers must write the raw integer themselves, for example by casting `PresenceState.Present` to int. Checks such as "is this candidate a no-show?" are also rebuilt from casts in each view model. Nothing stops a value that matches no known status from being stored, and there is no easy way to spot one that arrives from the server or the database.

The attendee should accept a status through the enum and refuse unknown values. It should also answer the no-show question directly and say whether its stored value is a recognised status. The stored column and the JSON field must stay the same.

Today the attendee's presence is held in `PresenceStateID`, a plain int. It is marked `[Required]` and serialised under the JSON name "PresenceState". Beside it sits a `PresenceState` property marked `[NotMapped]` and `[JsonIgnore]`, and it is read-only. It simply casts the int to the enum. So the typed view goes one way only. Code can read the status as an enum, but any code that wants to change it has to drop back to the integer.

Callers show this clearly. The exam details view model does `dataAccessAttendee.PresenceStateID = (int)PresenceState.Present`. The presence view model works out `IsPresent` by comparing `Attendee?.PresenceStateID` against `(int)PresenceState.NoShow`, and the tests build attendees the same way. Every write is a cast that nothing checks. If a cast is done on the wrong value, or an integer is computed somewhere, anything can land in the column.

The fix belongs in the model, because the model owns the link between the raw column and the enum. The simplest step is to give `PresenceState` a setter that writes through to `PresenceStateID`. The int stays the single source of truth. EF keeps mapping only the int, and Json.NET keeps reading and writing only the int under the "PresenceState" name. The typed property stays `[NotMapped]` and `[JsonIgnore]`, so neither library sees the new setter. The stored format and the wire format do not move.

I could instead change `PresenceStateID` into an enum-typed property and let EF convert it. That would touch the mapping and break every caller that assigns ints today, including the tests. Keeping the int and making the existing wrapper writable is compatible. `attendee.PresenceStateID = (int)PresenceState.Present` still compiles and still means the same thing. Reading `attendee.PresenceState` still returns the same cast.

The setter is the natural place to reject nonsense. I check `Enum.IsDefined(typeof(PresenceState), value)`. If the value is not a declared member, I throw `ArgumentOutOfRangeException` with the offending value, and `PresenceStateID` is left untouched. That follows the .NET convention for a setter given an out-of-range value. I pass the enum value itself to `IsDefined`, not an int. That works whatever the enum's underlying type is, whereas passing a boxed int throws if the underlying type is not int. Inside the class the property and the enum share a name. `typeof(PresenceState)` is unambiguous, and the member access `PresenceState.NoShow` resolves through the usual same-name rule, so this causes no trouble.

I do not change the getter's behaviour. It still casts whatever integer is stored, even an unknown one. Throwing on read would break loading rows and deserialising payloads, because those go through `PresenceStateID` and never pass a check. Validation therefore stays on the typed write path only. For the read side I add a separate `HasKnownPresenceState` flag. It reports whether the stored raw value matches a declared member, so a sync step or a view can notice bad data without anything throwing.

The no-show question is asked in more than one place, so I add `IsNoShow`, which compares `PresenceState` with `PresenceState.NoShow`. I deliberately do not add an `IsPresent` next to it. The presence view model defines presence as "anything other than NoShow", and a model property with the same name but stricter meaning would invite confusion. Both new flags are get-only. They carry `[NotMapped]` and `[JsonIgnore]` like the existing typed property, because Json.NET serialises get-only public properties by default. Without the attribute, the flags would appear in the payloads sent to the server.

Some examples. Take an attendee whose `PresenceStateID` holds `(int)PresenceState.NoShow`. Today `PresenceState` returns `NoShow`, and a caller has to compare with a cast to learn it is a no-show. With the change, `PresenceState` still returns `NoShow`, `IsNoShow` is true and `HasKnownPresenceState` is true. Now take `attendee.PresenceState = PresenceState.Present`. Today it does not compile, because the property has no setter. Afterwards it stores `(int)PresenceState.Present` in `PresenceStateID`, and the JSON sent out carries that same integer under "PresenceState".

Take an out-of-range case, `attendee.PresenceState = (PresenceState)999`. If 999 is not a declared member, the setter throws `ArgumentOutOfRangeException` and `PresenceStateID` keeps its previous value. Through the raw property, `attendee.PresenceStateID = 999` is still accepted exactly as today, since loaders need that path. Afterwards `HasKnownPresenceState` returns false, `IsNoShow` returns false, and the getter returns the cast value 999.

Callers need no change. In time the view models could switch to the enum setter and `IsNoShow`, but that is a separate clean-up, and the current int-based code keeps working. The comment on `PresenceStateID` should say that it is the raw stored and exchanged value and point readers to the typed property. The typed property's comment should describe the write-through and the rejection of unknown values, so neither summary becomes misleading.

Tests should pin down several things. Setting each declared enum member through `PresenceState` stores the matching integer in `PresenceStateID`. An undefined value throws and leaves the previous `PresenceStateID` in place. `IsNoShow` follows the NoShow status only. `HasKnownPresenceState` turns false when a raw unknown integer is assigned. Serialising an attendee with Json.NET still produces a "PresenceState" field and no `IsNoShow` or `HasKnownPresenceState` fields. A deserialised payload still fills `PresenceStateID`.

@@ -84,7 +84,9 @@
         public string SocialSecurityNumber { get; set; }
 
         /// <summary>
-        /// Statut du candidat
+        /// Statut du candidat, valeur brute
+        /// C'est cette valeur qui est stockée en base et échangée en JSON sous le nom "PresenceState"
+        /// Pour lire ou modifier le statut dans le code, préférer la propriété PresenceState
         /// </summary>
         [Required]
         [JsonProperty("PresenceState")]
@@ -92,10 +94,41 @@
 
         /// <summary>
         /// Statut du candidat
+        /// Vue typée de PresenceStateID : la lecture convertit la valeur brute,
+        /// l'écriture met à jour PresenceStateID
+        /// Une valeur qui ne correspond à aucun membre de PresenceState est refusée à l'écriture
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur affectée n'est pas un statut connu</exception>
+        [NotMapped]
+        [JsonIgnore]
+        public PresenceState PresenceState
+        {
+            get { return (PresenceState) PresenceStateID; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PresenceState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Statut de présence inconnu");
+                }
+
+                PresenceStateID = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Le candidat est marqué absent
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public PresenceState PresenceState => (PresenceState) PresenceStateID;
+        public bool IsNoShow => PresenceState == PresenceState.NoShow;
+
+        /// <summary>
+        /// La valeur brute PresenceStateID correspond à un statut connu
+        /// Permet de repérer une donnée reçue ou stockée qui ne correspond à aucun statut
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasKnownPresenceState => Enum.IsDefined(typeof(PresenceState), PresenceState);
 
         /// <summary>
         /// Identifiant du fichier audio
